The WINS writer puts free text straight into the CSV: the title and notes lines, the type line, the calibration description, the units after the total, minimum and maximum values, and the units in the column heading. When any of these holds a comma, a double quote or a line break, the file is malformed. A site name such as "Site 4, Outfall" in the title splits the line into extra fields, and a line break in the notes pushes every later row down. Such text should be quoted so that each value stays one field. Files whose text holds none of these characters must come out byte for byte as they do today.

WriteFile builds the whole file in a StringBuilder, one line per AppendLine. The numeric parts are safe. FormatValue writes doubles with the invariant culture, so they never hold a comma, and the dates and times use fixed "dd/MM/yyyy" and "HH:mm:ss" patterns. The text parts are another matter. Title and Notes are appended as they are. The type line is "Type," plus the type. The calibration line starts with channel.CalibrationDesc. The total, minimum and maximum lines end with TotalUnits, MinUnits and MaxUnits. The heading row carries "Average (" + channel.Units + ")". None of these is quoted or escaped.

That is a real defect, not a theoretical one. The export builds the title from a source name, " {0} Water Industry Standard Data File", and site names with commas are ordinary. Take a source name of "Site 4, Outfall". The first line today is " Site 4, Outfall Water Industry Standard Data File". A CSV reader sees two fields there instead of one title. A notes string with an embedded newline is worse. It adds a physical line, so any reader that expects the type, calibration and summary lines at fixed positions misreads everything after it. A double quote inside a description can make a reader swallow the following comma and field.

The fix is standard CSV quoting, applied only to the free-text fields and only when needed. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Any other field is written exactly as now. With that rule the example title becomes "\" Site 4, Outfall Water Industry Standard Data File\"", with its leading space kept inside the quotes, and a reader gets back one field. A description such as Weir 6" becomes "Weir 6""". A notes text with a line break stays one quoted field, which CSV allows across lines.

I prefer conditional quoting over quoting every text field. Quoting everything would change every file the program writes today, including the plain "Type,flow" and "Total,12.5,m3" lines. Some WINS consumers may compare those lines literally. Conditional quoting leaves all current well-formed output unchanged. Stripping or replacing the bad characters is the other choice I see, and I reject it because it silently alters the user's text. Quoting keeps the text intact.

The quoting goes into one private static helper next to FormatValue, in the same style, and each text field is passed through it where the line is assembled. The literal labels "Type", "Total", "Minimum" and "Maximum" stay unquoted because they are constants. Whole lines such as "Total," + value + "," + units are not run through the helper, because that would quote the separators themselves. The helper must return an empty string for null. Today a null Title goes to AppendLine as null, and a null CalibrationDesc or unit is concatenated as nothing, so both give an empty field. Keeping that means callers that leave units unset see no difference.

Both heading fields and reading rows go through FormatRow. There, only the average heading needs the helper, since "Date" and "Time" are constants and the readings are numbers. So I wrap the heading text before it reaches FormatRow and leave FormatRow alone. That way its date and time flag handling cannot be affected.

Some edge cases are unchanged. A null ChannelType still fails at ToLowerInvariant when ForceLowerCaseChannelType is set, before any quoting, as it does now. That is outside this fix, and the export sets the type from a string property. The lower-casing is applied before quoting, so quotes and commas are untouched by it. The empty-type fallback to "Flow" or "Depth" never needs quoting.

A test should write a file with plain text and compare it with the current output byte for byte. It should then write files with a comma in the title, a quote in the calibration description, a comma in the total units and a line break in the notes. Each affected value should read back as exactly one field with its original text, and the number of records should match what it would be without the special characters.

@@ -83,8 +83,8 @@
         public bool WriteFile(string path)
         {
             StringBuilder text = new StringBuilder();
-            text.AppendLine(Title);
-            text.AppendLine(Notes);
+            text.AppendLine(FormatText(Title));
+            text.AppendLine(FormatText(Notes));
             if (Flags.HasFlag(WINSFileDataFlags.CustomDataType))
             {
                 string type = ChannelType;
@@ -93,32 +93,32 @@
                     type = Flags.HasFlag(WINSFileDataFlags.Flow) ? "Flow" : Flags.HasFlag(WINSFileDataFlags.Depth) ? "Depth" : string.Empty;
                 }
 
-                text.AppendLine("Type," + (ForceLowerCaseChannelType ? type.ToLowerInvariant() : type));
+                text.AppendLine("Type," + FormatText(ForceLowerCaseChannelType ? type.ToLowerInvariant() : type));
             }
 
             foreach (ChannelData channel in Channels)
             {
                 if (Flags.HasFlag(WINSFileDataFlags.Calibration))
                 {
-                    text.AppendLine(channel.CalibrationDesc + "," + FormatValue(channel.Calibration));
+                    text.AppendLine(FormatText(channel.CalibrationDesc) + "," + FormatValue(channel.Calibration));
                 }
 
                 if (Flags.HasFlag(WINSFileDataFlags.Total))
                 {
-                    text.AppendLine("Total," + FormatValue(channel.Total) + "," + channel.TotalUnits);
+                    text.AppendLine("Total," + FormatValue(channel.Total) + "," + FormatText(channel.TotalUnits));
                 }
 
                 if (Flags.HasFlag(WINSFileDataFlags.Minimum))
                 {
-                    text.AppendLine("Minimum," + FormatValue(channel.Min) + "," + channel.MinUnits);
+                    text.AppendLine("Minimum," + FormatValue(channel.Min) + "," + FormatText(channel.MinUnits));
                 }
 
                 if (Flags.HasFlag(WINSFileDataFlags.Maximum))
                 {
-                    text.AppendLine("Maximum," + FormatValue(channel.Max) + "," + channel.MaxUnits);
+                    text.AppendLine("Maximum," + FormatValue(channel.Max) + "," + FormatText(channel.MaxUnits));
                 }
 
-                text.AppendLine(FormatRow("Date", "Time", "Average (" + channel.Units + ")"));
+                text.AppendLine(FormatRow("Date", "Time", FormatText("Average (" + channel.Units + ")")));
                 if (Flags.HasFlag(WINSFileDataFlags.Average))
                 {
                     DateTime time = ReadingsStart;
@@ -147,6 +147,22 @@
             return value == LoggingFunction.NO_VALUE ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Formats a text field for CSV, quoting it and doubling its quotes when it holds a comma, quote or line break</summary>
+        private static string FormatText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>Joins a heading or reading row, with the date and time only where their flags are set</summary>
         private string FormatRow(string date, string time, string average)
         {
